In the editor, the distance and angle wedges drawn for a scored item don't show the area that scoring really uses. Scoring measures from the center of the scored box, but the wedges fan out from the object's origin, so they sit in the wrong place whenever the box center is offset. For very narrow scored angles the filled wedge and its arc disappear, leaving only the two side lines. The wedges should surround the scored box center and always show their arc, so designers can trust them when tuning. Scores and line-of-sight results must not change.

The helper exists so that someone tuning ScoredDistance and ScoredAngle can see where a camera has to be. That only works if the drawing and the scoring start from the same point, and today they do not. GetFieldScore builds its objectPosition by transforming scoredBoxCenter_ with GameObject.Transformation, and IsCovered aims its ray at the same point. The wedge code takes GameObject.Transformation.Origin as the apex of every triangle and of both bounding radii instead.

The arc has the same fault, one step further down. Each offset is a local vector of sine and cosine terms with zero height, and it goes straight through GameObject.Transformation. That makes it a point on a circle around the local origin, not around the box center. Moving only the apex would therefore give lopsided wedges whose sides differ in length from the intended distance. Apex and arc points have to move together.

A concrete case makes the size of the error clear. Take an identity transformation, a box center of (0, 0, 2), a ScoredDistance of 9 and a ScoredAngle of π/2. The scored position is (0, 0, 2), so along local +Z the outermost band ends at z = 11 when zoom equals the reference. The present drawing puts the apex at (0, 0, 0) and centres the outer arc at radius 9 from there. A camera at z = 10 is 8 units from the scored position and falls within the distance, yet it appears outside the wedge.

With the same input, the starting angle is 3π/4. The present first arc point for the outer wedge is about (6.36, 0, 6.36). Measured around the box center it becomes about (6.36, 0, 8.36), and the apex becomes (0, 0, 2). The opposite end mirrors it at about (-6.36, 0, 8.36). The shape is exactly what it was, translated to where the distance is measured. A box center raised in Y lifts the wedges by the same amount, which is also right.

The second fault is in the chunk count. It rounds scoredAngle_ times 20 over a full circle, and the comment beside it already admits that a very small angle gives zero. An angle of 0.1 radians gives about 0.32, which rounds to 0, so the loop never runs and neither a triangle nor an arc edge is drawn. The two bounding radii still appear because they do not depend on the loop. Anything below roughly 9 degrees ends up this way, and it reads as a broken helper rather than a narrow setting.

A floor of one chunk is enough to cure that. With a single chunk, the loop's first pass is also its last, so testAngle is -angle and the triangle spans the whole wedge. For 0.1 radians at a distance of 9, the two ends sit about 0.45 either side of the middle. A straight edge across so narrow an arc is visually indistinguishable from the curve. Raising the chunk density for every angle would also fix it, but it would change how ordinary wedges look for no benefit. Angles that already round to one or more keep their count: π still gives 10 and π/2 still gives 5.

For the position itself, I want one private method that returns the world-space box center, used by the distance measurement, the line-of-sight target and the drawing. The expression is short, but the drawing went wrong precisely by choosing its own reference point. Sharing it makes the intent explicit and makes it harder for the three to drift apart. For GetFieldScore and IsCovered this is the same transform of the same two values, so their results stay the same.

The arc points deserve a small method as well. The sine and cosine construction is repeated for the starting point, for each step and for both radii, and each copy would need the box center added. One method taking a distance and an angle, adding the local center before transforming, puts the correction in a single place. The loop can then carry the previous world-space vertex along instead of a local offset that it transforms again on the next pass.

I considered fixing this from the other side, by making scoring measure from the object origin. That would alter ratings for every object with an offset box, and the level manager and the on-screen display both depend on those numbers. It would also separate distance from the box that the player has to photograph. The box center is the sensible reference, so the drawing is the part that should move.

Some details need to survive. The center must be added in local space, before the transform, so that a rotated object carries its wedges round with it. The vertex order passed to DrawTriangle should stay as it is, current point before previous point, so I am not relying on how the renderer treats winding. Both new methods read GameObject, so they are only valid while attached. The summary above OnDrawHelper already says that it draws only while attached, and the two scoring methods use the same GameObject.Transformation today.

One thing I leave alone is scale. If a transformation can carry scale, the drawn radius is stretched along with it, whereas a world-space distance is not. Transformations here are probably rigid, but that still has to be checked, and it is a separate question from where the wedges are centred. An item with the default zero box center and an ordinary angle should look exactly as it does now, since adding zero changes nothing.

A test with a recording renderer, if one is practical, should pin down three cases. An offset center on a rotated object should put every triangle apex at the transformed center, with each arc point at the band distance from it. An angle of 0.1 should yield one triangle per band, three in all, and a zero center should reproduce the present points. On the scoring side, an item with an offset box should keep its field score and its covered result. The dive site fixture sets a distance of 9 without setting a box center, so an offset needs its own setup.

@@ -100,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// World position of the box center, the one point that the scored distance, the line of
+        /// sight and the drawn wedges all refer to. Only valid while attached.
+        /// </summary>
+        private Vector3 GetScoredPosition()
+        {
+            return Vector3.Transform(scoredBoxCenter_, GameObject.Transformation);
+        }
+
+        /// <summary>
+        /// World position of the point at the given distance and angle around the box center, in
+        /// the horizontal plane of the object. Only valid while attached.
+        /// </summary>
+        private Vector3 GetArcPosition(float distance, float angle)
+        {
+            // The center is added in local space, so the arc follows the object's rotation.
+            var localPosition = new Vector3(
+                scoredBoxCenter_.X + distance * (float)System.Math.Sin(angle),
+                scoredBoxCenter_.Y,
+                scoredBoxCenter_.Z - distance * (float)System.Math.Cos(angle));
+            return Vector3.Transform(localPosition, GameObject.Transformation);
+        }
+
         [Category("Activation")]
         [Editor("Gde.Controls.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public bool Active { get { return active_; } set { active_ = value; } }
@@ -179,8 +202,7 @@
 
                 var cameraPosition = camera.WorldPosition;
                 // The ray aims at the box center in world space, not at the object origin.
-                var targetPosition =
-                    Vector3.Transform(scoredBoxCenter_, GameObject.Transformation);
+                var targetPosition = GetScoredPosition();
 
                 ContactPoint coveredPoint;
                 // Any non-null hit on the segment from the camera to the box center means the line
@@ -215,7 +237,7 @@
             if (scoredDistance_ <= 0f)
                 return 0;
 
-            var objectPosition = Vector3.Transform(scoredBoxCenter_, GameObject.Transformation);
+            var objectPosition = GetScoredPosition();
 
             // Splits ScoredDistance into thirds. With scoredDistance 30 and zoom equal to
             // reference, a distance of 25 gives ceil(2.5)=3 and score 1, 8 gives ceil(0.8)=1 and
@@ -332,7 +354,7 @@
 
         /// <summary>
         /// Draws only while attached: a translucent box with outline, then the distance and angle
-        /// wedges.
+        /// wedges around the box center.
         /// </summary>
         protected override void OnDrawHelper(RenderEventArgs e)
         {
@@ -365,62 +387,44 @@
 
                         var distance = scoredDistance_ * (i + 1) / 3f;
                         // About 20 chunks per full circle; π gives 10, and a very small angle
-                        // rounds to 0 so no arc is drawn.
-                        var numberOfChunks = (int)System.Math.Round(
-                            scoredAngle_ * 20f / (2f * (float)System.Math.PI));
+                        // still gets one chunk so its arc is always drawn.
+                        var numberOfChunks = System.Math.Max(1, (int)System.Math.Round(
+                            scoredAngle_ * 20f / (2f * (float)System.Math.PI)));
                         // Offset angle θ maps to (sin θ, 0, -cos θ), so θ=0 points along local -Z.
                         // Starting at half the excluded arc centres the wedge on local +Z, and π/2
                         // spans from 3π/4 to -3π/4.
                         var angle = Functions.ApproxEquals(scoredAngle_, 2f * (float)System.Math.PI) ?
                             0f : 0.5f * (2f * (float)System.Math.PI - scoredAngle_);
 
-                        var previousOffset = new Vector3(
-                            distance * (float)System.Math.Sin(angle), 0f,
-                            -distance * (float)System.Math.Cos(angle));
+                        var scoredPosition = GetScoredPosition();
+                        var previousVertex = GetArcPosition(distance, angle);
                         for (var j = 1; j <= numberOfChunks; j++)
                         {
                             // The last chunk ends exactly at -angle, closing the arc without
                             // accumulated rounding.
                             var testAngle = j == numberOfChunks ?
                                 -angle : angle + scoredAngle_ * j / numberOfChunks;
-                            var offset = new Vector3(
-                                distance * (float)System.Math.Sin(testAngle), 0f,
-                                -distance * (float)System.Math.Cos(testAngle));
-
-                            // Each chunk is a triangle fanned from the object origin plus an
-                            // outline edge along the arc.
-                            var objectPosition = GameObject.Transformation.Origin;
-                            var vertex1 = Vector3.Transform(offset, GameObject.Transformation);
-                            var vertex2 = Vector3.Transform(previousOffset, GameObject.Transformation);
-
+                            var vertex = GetArcPosition(distance, testAngle);
+
+                            // Each chunk is a triangle fanned from the box center plus an outline
+                            // edge along the arc.
                             e.Renderer.DrawTriangle(
-                                objectPosition, vertex1, vertex2, e.Camera,
+                                scoredPosition, vertex, previousVertex, e.Camera,
                                 true, color);
                             e.Renderer.DrawLine(
-                                vertex1, vertex2, e.Camera,
+                                vertex, previousVertex, e.Camera,
                                 colorOutline);
 
-                            previousOffset = offset;
+                            previousVertex = vertex;
                         }
-                        // A partial arc also gets its two bounding radii drawn from the origin.
+                        // A partial arc also gets its two bounding radii drawn from the box center.
                         if (!Functions.ApproxEquals(scoredAngle_, 2f * (float)System.Math.PI))
                         {
-                            var vertex1Offset = new Vector3(
-                                distance * (float)System.Math.Sin(angle), 0f,
-                                -distance * (float)System.Math.Cos(angle));
-                            var vertex2Offset = new Vector3(
-                                distance * (float)System.Math.Sin(-angle), 0f,
-                                -distance * (float)System.Math.Cos(-angle));
-
-                            var objectPosition = GameObject.Transformation.Origin;
-                            var vertex1 = Vector3.Transform(vertex1Offset, GameObject.Transformation);
-                            var vertex2 = Vector3.Transform(vertex2Offset, GameObject.Transformation);
-
                             e.Renderer.DrawLine(
-                                objectPosition, vertex1, e.Camera,
+                                scoredPosition, GetArcPosition(distance, angle), e.Camera,
                                 colorOutline);
                             e.Renderer.DrawLine(
-                                objectPosition, vertex2, e.Camera,
+                                scoredPosition, GetArcPosition(distance, -angle), e.Camera,
                                 colorOutline);
                         }
                     }
